The frame-stepping wait helper in the city tests gives up silently after its frame budget. When a condition never comes true, the test goes on as if it had, and the failure only shows if a later assert happens to check the same thing. Several waits, such as the second despawn and respawn of the driven car, have no such assert, so that test could pass without the car ever cycling. Every wait should fail on its own when it times out, and the failure should say which wait it was. All existing asserts stay.

The helper that every traffic and pedestrian test leans on is RunUntil. It calls Run() at most 5000 times and stops early once the condition passed in returns true. Its comment says what happens otherwise: it "Stops after 5000 frames without failing, so a condition that never holds shows up only in the assert that follows." The header comment of the class builds on that promise and says each wait is followed by an assert of the same condition.

That holds for most call sites. The first traffic test waits for tc.fromPoint == next and then asserts Assert.Same(next, tc.fromPoint). It waits for !car.activeSelf and then asserts Assert.False(car.activeSelf). The pedestrian test mirrors both. It does not hold in the driven-car test. There, after "Once driven, every later respawn takes the restore branch again.", two waits in a row, for !car.gameObject.activeSelf and then car.gameObject.activeSelf, have no assert of their own. The only check after them is that the car sits at height 0 one second later. The earlier wait for the car to come out again is also followed by an assert about its traffic form, not about its being active.

Take the case where the car is never taken back a second time. Today both waits burn their 5000 frames and return. Run(1) follows, and Assert.Equal(0, car.transform.position.y, 3) looks at a car still driving in traffic form, which may well be at height 0 already. The test then passes without the second despawn and respawn ever happening, which is the very thing the comment says it checks. Even when a later assert does catch a timeout, its message says only that two values differ. It does not say that a wait ran out, or which one.

What I want is for the wait itself to be the check. If the condition still does not hold when the budget runs out, RunUntil fails. Its message names the wait in plain words, so a reader of the failure knows at once whether the car never reached its node, never went back to the pool, or never came out again.

I see two simple ways to get there. One is to have RunUntil return a bool and make every caller wrap it in Assert.True. That puts the burden back on each call site, and the same gap opens as soon as someone writes a bare wait again. The other, which I take, puts the assert inside the helper. Every wait is then checked by construction, and a call without a description no longer compiles, so nobody can add an unnamed wait by accident.

The signature becomes RunUntil(string what, Func<bool> done). The description comes first and the lambda last, so the calls keep reading as "wait for this, until that". After the loop, the helper calls Assert.True(done(), ...) with a message that starts "Still waiting after" and then gives the frame budget and the description. I give the budget a name, WaitFrames, set to the same 5000 as now. The loop bound and the message then cannot drift apart. How long any test waits does not change.

Consider a condition that becomes true after 37 frames. The loop runs 37 times, sees done() true, and exits. The final Assert.True calls done() once more, gets true again, and passes. Behaviour matches today's apart from that one extra evaluation. A condition that never holds runs 5000 frames as before. The helper then fails with, for example, "Still waiting after 5000 frames: driven car goes back to the pool a second time", where today it returns quietly.

One boundary needs care: a condition that first holds after the 5000th Run(). The loop ends because i reached WaitFrames, and the condition is never looked at inside it. The final done() call looks at it, so such a wait passes and is not reported as a timeout. That matches what the asserts that follow the waits see today.

The extra call to done() is harmless because every condition in the file is a plain read. They compare fromPoint with a saved node, read activeSelf, or read spawnedCount on one of the two managers. None of them changes state. The cost is one more evaluation per wait, and the frame count does not change.

I keep every assert that already follows a wait. Assert.Same(next, tc.fromPoint), Assert.False(car.activeSelf), Assert.False(go.activeSelf) and the rest now double what the helper checks. Dropping them would loosen nothing, since the helper covers the same ground. Still, they state in the test body what the wait was for, and they pin the exact outcome. The three count checks that follow despawns assert something the waits never checked, namely that the counter dropped with the object.

Every call site needs a description, nine in all. Two cover the car reaching its node and the unseen car going back. One covers the second car spawning once the cap is 2. Four cover the driven car: back to the pool after the player leaves, out again, back a second time, and out a second time. Two cover the pedestrian reaching its node and going back. The descriptions say what the test is waiting to see, in the same words the surrounding comments use. The first and third waits in the driven-car test share a condition but are told apart by their text.

Four of the old texts need care to stay unique. The driven-car test repeats the same two conditions, so I anchor the first pair with the Assert.Equal(0, CarManager.instance.spawnedCount) line between them. I anchor the second pair with its "Once driven" comment. The other five calls are already unique by their conditions.

Two comments become false and need mending. The one inside RunUntil about stopping "without failing" is replaced with one that says the helper now fails and names the wait. The class header's "so each wait is followed by an assert of that same condition" is rewritten to say that a wait which never completes fails by itself. The comments at the call sites still describe what is waited for, so they stay.

What the tests should now pin down follows directly. A test passes only if every wait it names really completes within the budget. In particular, the driven-car test now proves that the car goes back to the pool and comes out again a second time before its height is checked. Any timeout reports the wait by name instead of surfacing as an unrelated value mismatch, or not at all.

@@ -3,8 +3,9 @@
  * the AI car, the radio and the wanted level by running frames and asserting on what results. The
  * helpers stack up: City lays a two-node road under a top-down main camera with a spawner over it,
  * and Traffic and Crowd add the managers and a prefab, then run 2.1 s so the spawner has filled
- * its pool and put one object out. RunUntil steps frames until a condition holds, so each wait is
- * followed by an assert of that same condition. Every test ends with NoScriptErrors.
+ * its pool and put one object out. RunUntil steps frames until a condition holds and fails, naming
+ * the wait, if it never does, so even a wait with no assert of its own after it is checked. Every
+ * test ends with NoScriptErrors.
  */
 using System;
 using UnityEngine;
@@ -143,12 +144,18 @@
         return s;
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // Stops after 5000 frames without failing, so a condition that never holds shows up only
-        // in the assert that follows.
-        for (int i = 0; i < 5000 && !done(); i++)
+    /// <summary>
+    /// The most frames any wait may take before it fails.
+    /// </summary>
+    const int WaitFrames = 5000;
+
+    static void RunUntil(string what, Func<bool> done)
+    {
+        // Steps at most WaitFrames frames and then fails, naming what it waited for, if the
+        // condition still does not hold, so a wait cannot pass by running out of frames.
+        for (int i = 0; i < WaitFrames && !done(); i++)
             Run();
+        Assert.True(done(), "Still waiting after " + WaitFrames + " frames: " + what);
     }
 
     [Fact]
@@ -164,7 +171,7 @@
         Assert.NotNull(next);
         // Waits until the car has arrived at the node it was heading for, which then becomes its
         // from-point.
-        RunUntil(() => tc.fromPoint == next);
+        RunUntil("car reaches the node it was heading for", () => tc.fromPoint == next);
         Assert.Same(next, tc.fromPoint);
         Run(2);
         GameObject wall = Make("Wall", typeof(BoxCollider));
@@ -186,7 +193,7 @@
         // With the main camera off nothing counts as seen, and the car is expected to be taken
         // back and the count to drop to 0.
         Camera.main.enabled = false;
-        RunUntil(() => !car.activeSelf);
+        RunUntil("unseen car goes back to the pool", () => !car.activeSelf);
         Assert.False(car.activeSelf);
         Assert.Equal(0, CarManager.instance.spawnedCount);
         NoScriptErrors();
@@ -204,7 +211,7 @@
         CarManager.instance.SpawnChange = 100;
         // Raising the cap from 1 to 2 lets exactly one more car out, which RunUntil waits for.
         CarManager.instance.MaxSpawned = 2;
-        RunUntil(() => CarManager.instance.spawnedCount == 2);
+        RunUntil("second car spawns once the cap is 2", () => CarManager.instance.spawnedCount == 2);
         // The new car is the pool entry that is not the first one.
         Assert.InRange(s.poolList.Find(c => c != first).transform.position.z, 0, 10);
         NoScriptErrors();
@@ -233,9 +240,9 @@
         CarSwitcher.instance.GetOutOfCar(car);
         // After leaving the car, wait first for it to go back to the pool, then for it to come out
         // again.
-        RunUntil(() => !car.gameObject.activeSelf);
+        RunUntil("driven car goes back to the pool after the player leaves", () => !car.gameObject.activeSelf);
         Assert.Equal(0, CarManager.instance.spawnedCount);
-        RunUntil(() => car.gameObject.activeSelf);
+        RunUntil("car comes out of the pool again", () => car.gameObject.activeSelf);
         TrafficCar tc = car.GetComponent<TrafficCar>();
         // The respawned car is back in its traffic form: TrafficCar on and not using the driven
         // car, traffic model shown, drivable form hidden.
@@ -246,8 +253,8 @@
         // A kinematic body that still changes position is being moved by the traffic script again.
         Assert.NotEqual(p, car.transform.position);
         // Once driven, every later respawn takes the restore branch again.
-        RunUntil(() => !car.gameObject.activeSelf);
-        RunUntil(() => car.gameObject.activeSelf);
+        RunUntil("car goes back to the pool a second time", () => !car.gameObject.activeSelf);
+        RunUntil("car comes out of the pool a second time", () => car.gameObject.activeSelf);
         Run(1);
         // After a second respawn, one second on, the car sits at height 0 to three decimals.
         Assert.Equal(0, car.transform.position.y, 3);
@@ -264,7 +271,7 @@
         Pedestrian ped = go.GetComponent<Pedestrian>();
         Node next = ped.toPoint;
         Assert.NotNull(next);
-        RunUntil(() => ped.fromPoint == next);
+        RunUntil("pedestrian reaches the node it was heading for", () => ped.fromPoint == next);
         Assert.Same(next, ped.fromPoint);
         Animator player = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
         // Raising the player's Fire flag is the trigger for the flee: within 0.1 s the pedestrian
@@ -285,7 +292,7 @@
         Run(0.5f);
         Assert.Equal(stop, go.transform.position);
         Camera.main.enabled = false;
-        RunUntil(() => !go.activeSelf);
+        RunUntil("unseen pedestrian goes back to the pool", () => !go.activeSelf);
         Assert.False(go.activeSelf);
         Assert.Equal(0, PedestrianManager.instance.spawnedCount);
         NoScriptErrors();
